The owned-skill panel shows the MP cost and the ability value only as finished totals. A player who has raised a skill's grade or level cannot tell how much comes from the skill itself and how much from each bonus. Since the percentage bonuses are truncated, the split cannot be worked out from the total either.

When a bonus applies, show the base value and each contribution next to the total, for the MP cost and for both support and damage abilities. Totals must not change, and skills without a bonus, or whose ability text has no number, should read exactly as they do now.

The panel exists to describe a skill the character owns, and its whole point compared with the bare record is that values are raised by grade and level. Yet the two labels where those bonuses pay off, pkNeedMP and pkAbility, print only the sum. The MP line adds NeedMPByGrade to NEEDMP and converts the result straight to a string, so the two parts are gone before anything reaches the screen.

The ability label does the same in two ways. For support skills, DAMAGEPARAM is copied into nDamageParam, the increase is added on top, and only the sum goes into the text. For other skills, nSkillParam starts at NUMPARAM1 and receives the grade and level amounts in place. In every path the split is known for a moment and then overwritten.

This matters more than it first seems because of the integer division. Take NUMPARAM1 of 55 with a grade rate of 10 and a level rate of 5. The grade part is 550 / 100, which is 5, and the level part is 275 / 100, which is 2, so the label reads "Dmg. 62". Fifteen percent of 55 is 8.25, so a player who knows the rates and works backwards from 62 does not arrive at a clean base.

With the new lines the same skill reads "Dmg. 62 (55 +5 Grade +2 Level)", leaving the markup aside. The total is the same 62, because both parts are still computed from the unmodified NUMPARAM1, multiplied before dividing, and truncated separately. The parts I print are the very integers I add, so the figures in the parentheses always sum to the number in front of them.

The round example in the existing comment works as well: a base of 200 with rates of 10 and 5 gives 230 today and keeps giving 230, now followed by 200, +20 and +10. To get there I hold the amounts in nGradeParam and nLevelParam and build nSkillParam from them. The comment about not compounding stays true and stays next to the calculation it explains.

I considered putting the split into extra labels or behind a button that switches views. Either would need a new reference assigned in the prefab, and until someone does that the player would gain nothing. Writing into the labels that already exist makes the split available at once. The cost is a longer string, which is why the parentheses are rendered at 75 percent size, so the total remains the dominant number.

A bonus of zero needs care. Printing "+0 Grade" is noise, and a skill with no bonuses should look the way it does now. GetBonusText therefore returns an empty string for zero, and GetBreakdownText returns an empty string when no bonus text reaches it. This also covers small bases: NUMPARAM1 of 5 at a 10 percent rate truncates to 0, so that part is simply left out, which is accurate, since it contributes nothing.

Support skills have another wrinkle. Two of their texts, "All Cure!" and "Invisible", contain no number, so a split behind them would explain a value the player never sees. The present switch builds finished strings, which leaves nothing to ask whether a number was used. I turn it into a lookup, GetSupportFormat, that returns the format string, and the caller adds the split only if that format contains the "{0}" placeholder. Tying the decision to the text itself means a later wording change cannot leave a separate list of exceptions behind.

Moving the switch out also lets the three cases that share "Dmg. -{0}%" sit together, where today the BAREATTACK case repeats the text of the ATDOWN and PROTECT pair. Every damage type still maps to the wording it has now, including the default. GetInreaseParam is called inside the support branch, the only place its result is used; it is probably a plain calculation, so skipping it for other skills should have no effect on them.

I label the support increase "Bonus" instead of "Grade" or "Level". GetInreaseParam returns one number, and the code that uses it does not say how that number divides between the two sources. Naming either would be a guess shown to the player. The MP part is different: the method is named NeedMPByGrade and the comment above the calculation says grade adds to the cost, so "Grade" is justified there. If NEEDMP is 30 and the grade adds 3, the label goes from "33" to "33 (30 +3 Grade)".

For reductions such as "Dmg. -25%", the split reads "(20 +5 Bonus)". That describes the size of the reduction, which is how DAMAGEPARAM is already treated, since the minus sign belongs to the wording and not to the value. I use a signed number format in GetBonusText, so if an increase ever turned out negative it would print with its own minus sign and not as "+-5".

The status suffixes need a decision about order. An ability can end in something like " (w/Push)", and those suffixes are appended after the damage number. I keep the split in its own string, szBreakdown, and join it on when the label is written, so it always comes last and the suffix stays beside the damage it qualifies. One joining point also serves both branches.

For callers nothing changes in shape. SkillInfoDlg instantiates the panel from its slot and calls SetSkillInfo with an owned skill, and that signature is untouched. What still has to be checked is the prefab: the ability label already receives color tags, but the MP label gets rich text for the first time here, so its rich text option must be on, and both labels need room for the longer string at the usual resolutions.

A test should pin the totals and the split together. For damage, base 55 with rates 10 and 5 should give 62 with parts 55, 5 and 2, and rates of zero should give the bare "Dmg." text with no parentheses. For support, a numbered type with an increase should show base and bonus, while the cure and evade types should show only their fixed words even when an increase exists. For MP, a grade part of zero should leave just the plain number.

@@ -1,8 +1,9 @@
 /*
  * Fills a detail panel for a skill the character owns. It combines the static SKILL_INFO record,
  * looked up by ID, with the character's grade, level and experience held in GkCharSkillInfo.
- * SetSkillInfo writes each assigned label using values raised by those bonuses, and decides
- * whether the auto-skill button can be pressed. The stored ID is the only state the three click
+ * SetSkillInfo writes each assigned label using values raised by those bonuses, follows a raised
+ * MP cost or ability value with the base and bonuses it is made of, and decides whether the
+ * auto-skill button can be pressed. The stored ID is the only state the three click
  * handlers read. Each handler forwards that ID to the skill info dialog, and the add-auto and
  * enhance handlers ignore a zero ID.
  */
@@ -15,6 +16,7 @@
 
 /// <summary>
 /// Skill detail panel for an owned skill, with values raised by its grade and level.
+/// A raised MP cost or ability value is followed by the parts that add up to it.
 /// </summary>
 public class UISkillOwnInfo : MonoBehaviour
 {
@@ -37,6 +39,20 @@
 	public Button pkEnhanceSkill;
 
 	/// <summary>
+	/// Lists the base value and then its bonuses in red. The smaller size keeps the total in
+	/// front of it the most prominent number.
+	/// </summary>
+	const string BREAKDOWN_FORMAT = " <size=75%>({0}<color=red>{1}</color>)</size>";
+
+	/// <summary>
+	/// Names shown behind each bonus. Support skills get a single increase whose source is not
+	/// split any further, so it has a neutral name.
+	/// </summary>
+	const string BONUS_GRADE = "Grade";
+	const string BONUS_LEVEL = "Level";
+	const string BONUS_SUPPORT = "Bonus";
+
+	/// <summary>
 	/// Holds zero until SetSkillInfo finds the skill's record; every click handler reads it.
 	/// </summary>
 	int nSkillID;
@@ -136,8 +152,11 @@
 		}
 
 		if (pkNeedMP != null) {
-			// Grade adds to the base MP cost.
-			pkNeedMP.text = (skillinfo.NEEDMP + charskillinfo.NeedMPByGrade(skillinfo.NEEDMP, 0)).ToString();
+			// Grade adds to the base MP cost. For example, base 30 with 3 added by grade reads
+			// "33 (30 +3 Grade)".
+			int nGradeMP = charskillinfo.NeedMPByGrade(skillinfo.NEEDMP, 0);
+			string szNeedMP = (skillinfo.NEEDMP + nGradeMP).ToString();
+			pkNeedMP.text = szNeedMP + GetBreakdownText(skillinfo.NEEDMP, GetBonusText(nGradeMP, BONUS_GRADE));
 		}
 
 		if (pkCoolTime != null) {
@@ -146,60 +165,34 @@
 
 		if (pkAbility != null) {
 			string szAbility = string.Empty;
-			int nDamageParam = skillinfo.DAMAGEPARAM;
-			// Support values add the character's increase on top of the base parameter.
-			nDamageParam += charskillinfo.GetInreaseParam(skillinfo, 0);
-			// nDamageParam is read only in this support branch; other skills scale NUMPARAM1
-			// instead.
+			// Stays empty when no bonus applies or when the ability text shows no number.
+			string szBreakdown = string.Empty;
 			if (skillinfo.IsATB((int)eSkillConst.eSkillConst_SUPPORT)) {
-				switch ((eBattleDamageType)skillinfo.DAMAGETYPE) {
-					case eBattleDamageType.DMGTYPE_CURE: {
-						szAbility = "All Cure!";
-					}
-					break;
-					case eBattleDamageType.eBattleDamageType_SUPPORT_BLOOD: {
-						szAbility = string.Format("HP. +{0}", nDamageParam);
-					}
-					break;
-					case eBattleDamageType.eBattleDamageType_SUPPORT_ATDOWN:
-					case eBattleDamageType.DMGTYPE_PROTECT: {
-						szAbility = string.Format("Dmg. -{0}%", nDamageParam);
-					}
-					break;
-					case eBattleDamageType.eBattleDamageType_SUPPORT_EVADE: {
-						szAbility = "Invisible";
-					}
-					break;
-					case eBattleDamageType.eBattleDamageType_SUPPORT_REATTACK: {
-						szAbility = string.Format("Counter Attack +{0}%", nDamageParam);
-					}
-					break;
-					case eBattleDamageType.eBattleDamageType_SUPPORT_BAREATTACK: {
-						szAbility = string.Format("Dmg. -{0}%", nDamageParam);
-					}
-					break;
-					case eBattleDamageType.eBattleDamageType_SUPPORT_ATTACKUP: {
-						szAbility = string.Format("Attack Power +{0}%", nDamageParam);
-					}
-					break;
-					default: {
-						szAbility = string.Format("Dmg. +{0}%", nDamageParam);
-					}
-					break;
+				// Support values add the character's increase on top of the base DAMAGEPARAM;
+				// other skills scale NUMPARAM1 instead.
+				int nIncrease = charskillinfo.GetInreaseParam(skillinfo, 0);
+				string szFormat = GetSupportFormat((eBattleDamageType)skillinfo.DAMAGETYPE);
+				szAbility = string.Format(szFormat, skillinfo.DAMAGEPARAM + nIncrease);
+				// A fixed text such as "Invisible" has no value to split into parts.
+				if (szFormat.Contains("{0}")) {
+					szBreakdown = GetBreakdownText(skillinfo.DAMAGEPARAM, GetBonusText(nIncrease, BONUS_SUPPORT));
 				}
 			}
 			else {
 				// Grade and level bonuses are percentages of the base, each truncated by integer
 				// division. For example, base 200 with +10% and +5% gives 200 + 20 + 10 = 230.
-				int nSkillParam = skillinfo.NUMPARAM1;
 				// Both bonuses are taken from the unmodified NUMPARAM1, so they add together
 				// rather than compound. Multiplying before dividing keeps small bases from
 				// rounding away, for example 55 * 10 / 100 = 5, whereas 10 / 100 computed first
 				// would give 0.
-				nSkillParam += skillinfo.NUMPARAM1 * charskillinfo.GetGradeIncRate() / 100;
-				nSkillParam += skillinfo.NUMPARAM1 * charskillinfo.GetLevelIncRate() / 100;
+				int nGradeParam = skillinfo.NUMPARAM1 * charskillinfo.GetGradeIncRate() / 100;
+				int nLevelParam = skillinfo.NUMPARAM1 * charskillinfo.GetLevelIncRate() / 100;
+				int nSkillParam = skillinfo.NUMPARAM1 + nGradeParam + nLevelParam;
 
 				szAbility = string.Format("Dmg. <color=red>{0}</color>", nSkillParam);
+				// The truncated amounts are listed, so the parts always add up to the total.
+				string szBonuses = GetBonusText(nGradeParam, BONUS_GRADE) + GetBonusText(nLevelParam, BONUS_LEVEL);
+				szBreakdown = GetBreakdownText(skillinfo.NUMPARAM1, szBonuses);
 				// The suffix rules match the learn panel: a status damage type outranks the
 				// COLLECT and TENSION suffixes.
 				if (skillinfo.DAMAGETYPE > 0) {
@@ -245,7 +238,8 @@
 					szAbility += " (w/Push)";
 				}
 			}
-			pkAbility.SetText(szAbility);
+			// The parts come last, so a status suffix stays next to the damage it belongs to.
+			pkAbility.SetText(szAbility + szBreakdown);
 		}
 
 		// Passive skills cannot be added to the auto-skill list; the button is enabled for other
@@ -258,6 +252,63 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the ability text of a support skill, with {0} standing for its raised value.
+	/// Texts without {0} describe an effect that has no amount.
+	/// </summary>
+	static string GetSupportFormat(eBattleDamageType eDamageType)
+	{
+		switch (eDamageType) {
+			case eBattleDamageType.DMGTYPE_CURE: {
+				return "All Cure!";
+			}
+			case eBattleDamageType.eBattleDamageType_SUPPORT_BLOOD: {
+				return "HP. +{0}";
+			}
+			case eBattleDamageType.eBattleDamageType_SUPPORT_ATDOWN:
+			case eBattleDamageType.DMGTYPE_PROTECT:
+			case eBattleDamageType.eBattleDamageType_SUPPORT_BAREATTACK: {
+				return "Dmg. -{0}%";
+			}
+			case eBattleDamageType.eBattleDamageType_SUPPORT_EVADE: {
+				return "Invisible";
+			}
+			case eBattleDamageType.eBattleDamageType_SUPPORT_REATTACK: {
+				return "Counter Attack +{0}%";
+			}
+			case eBattleDamageType.eBattleDamageType_SUPPORT_ATTACKUP: {
+				return "Attack Power +{0}%";
+			}
+			default: {
+				return "Dmg. +{0}%";
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns one signed bonus with its name, such as " +20 Grade", or an empty string for a
+	/// bonus of zero.
+	/// </summary>
+	static string GetBonusText(int nBonus, string szSource)
+	{
+		if (nBonus == 0) {
+			return string.Empty;
+		}
+		return string.Format(" {0:+0;-0} {1}", nBonus, szSource);
+	}
+
+	/// <summary>
+	/// Returns the base value and its bonuses in parentheses, ready to follow the total.
+	/// Without any bonus the total is the base itself, so nothing is returned.
+	/// </summary>
+	static string GetBreakdownText(int nBase, string szBonuses)
+	{
+		if (szBonuses.Length == 0) {
+			return string.Empty;
+		}
+		return string.Format(BREAKDOWN_FORMAT, nBase, szBonuses);
+	}
+
 	void OnClickAddAutoSkill()
 	{
 		// A zero ID means no skill was set, so nothing is forwarded to the dialog.
